A monitored item tells its bindings the wrong things. Value, Index, Unit, Name and State announce a change on every assignment, even when the same value is written again, so repeated readings refresh rows for nothing. The warning kind does the opposite: it can change without any announcement of its own, so anything bound to it goes stale. An item should announce a property exactly when that property really changes, the warning kind included. Setting a kind must still fill in the localized name each time, and anyone told of a new kind should already find the matching name.

MonitorInfo is a bindable row, so its useful contract is simple: when a property differs from what a binding last read, the binding is told, and otherwise it is left alone. The present setters miss that contract in two opposite directions. Five of them announce too much, and one announces too little. I want to treat both as one problem, because a view can only rely on these notifications if they mean the same thing for every property.

The noisy side is Value, Index, Unit, Name and State. Each setter stores what it is given and calls RaisePropertyChanged with its own name, with no comparison in between. If Value holds "45" and the next reading is also "45", the present setter raises "Value" again and a bound text re-reads the same string. Monitoring data mostly repeats itself, so this is probably the common case and not a rare one.

The silent side is WarnInfoType. Its setter stores the kind, runs the switch and ends there. The only thing bindings can hear is the Name assigned in a matching case. The comment inside the setter also says that a kind without a case leaves Name as it was, so moving to such a kind raises nothing at all. An icon or trigger bound to WarnInfoType would keep showing the old kind with no hint that it is out of date.

For the five plain properties I want one private helper, SetAndNotify, that compares, stores and then raises. Writing the same comparison five times would work, but it is five places to get subtly wrong, and the setters would be longer than they are now. With the helper each setter becomes a single expression that passes its field, the incoming value and the same property name string that is raised today. Bindings therefore keep listening for the names they already know.

The comparison goes through EqualityComparer<T>.Default, which needs System.Collections.Generic. It handles the string, int and enum fields with one generic method, copes with null on either side, and does not box the int or the enum as object.Equals would. For strings it is an ordinal comparison, so null and an empty string count as different. That is the cautious choice: Unit and Name start as null, and going from null to "" still raises once.

WarnInfoType cannot simply use the same helper, and this is the part that needs care. The tempting shortcut is to return early when the incoming kind equals the stored one. A new item already holds the enum's zero value before anyone assigns it. If a listed kind happens to be that zero value, an early return would skip the switch on the very first assignment and leave Name null. Callers create a fresh item and set its kind to get the label, so that would be a visible regression.

There is a second reason to keep running the switch. Name has a public setter, so a caller may overwrite it and later set the same kind again, and the label looked up may itself differ from one call to the next if the resources change. Today each assignment looks the label up afresh, and I keep that. The difference is that the label then passes through the new Name setter, so an identical label raises nothing while a different one is announced.

So the setter records in a local whether the kind differs, stores it, runs the switch as before, and raises "WarnInfoType" after the switch if it did differ. The order matters. Had I used the helper, the kind would be announced before Name was updated, and a handler reacting to the kind would read the previous label. With the raise at the end, a handler for either notification sees both the new kind and the new name, because the field is stored before Name is assigned.

Take an item whose kind is Memory and set it to HDMI_Disconnect. Today the field changes, Name becomes the text for "Monitor_HDMI_Disconnect" or its default "HDMI 掉线", and only "Name" is raised. Afterwards "Name" is raised first and "WarnInfoType" second. Set HDMI_Disconnect once more with the same label coming back: today "Name" is raised again, and afterwards nothing is. For Value, writing "45" twice to a new item raises twice today and once afterwards.

Assigning a property its starting value becomes silent too. Value starts as string.Empty, so writing string.Empty to a new item raises "Value" today and will raise nothing. The same holds for an Index of 0. I am comfortable with this, since a binding attached to the item has already read that very value. Callers do exactly this when they build items, and what they read back from the properties is unchanged.

The real compatibility risk is a subscriber that treats a notification as a sign that a reading has arrived, not as a sign that something changed. Code that handles PropertyChanged on these items by hand, perhaps around the view models that hold on to a MonitorInfo, still has to be checked for that. Plain bindings are not affected. In the other direction, a handler that reacts to every property name will now also receive "WarnInfoType", which should be harmless but belongs in the same check.

I am deliberately leaving one neighbouring oddity alone: a kind with no case still keeps the previous name. Clearing it could wipe a name that a caller set on purpose, and deciding what to show instead is a separate question. What does improve is that such a switch of kind is no longer invisible, because "WarnInfoType" is raised whether or not a case matched. The comments at the top of the file and on the property describe the old behaviour, so both have to be rewritten along with the setters.

Tests should collect the raised property names in order. For each of the five plain properties, a new value raises its name once and repeating it raises nothing. For the kind, a change between listed kinds raises "Name" and then "WarnInfoType", and a handler for the second reads the new label. A change to an unlisted kind raises only "WarnInfoType". Two more cases guard the trap: a new item given the enum's zero value, if that kind is listed, still gets its label, and setting the same kind after overwriting Name restores the label and raises only "Name".

@@ -1,10 +1,13 @@
 /*
  * Represents one monitored item of a device: its value, unit, index, display name, state and
- * warning kind. Each setter stores the value and raises a change for its own property every time,
- * even when the value is unchanged. Setting WarnInfoType also fills Name with the localized label
- * for that warning kind, so callers can set the kind and let the name follow.
+ * warning kind. Each setter raises a change for its own property only when the new value differs
+ * from the stored one, so repeated identical readings do not refresh bindings. Setting
+ * WarnInfoType also fills Name with the localized label for that warning kind, so callers can set
+ * the kind and let the name follow; the label is looked up on every assignment, even when the
+ * kind itself is unchanged.
  */
 using System;
+using System.Collections.Generic;
 using Brireria.Base.Uitls.Models;
 using Brireria.Base.Utils.Helper;
 
@@ -19,66 +22,49 @@
         public string Value
         {
             get => _value;
-            set 
-            {
-                _value = value;
-                this.RaisePropertyChanged("Value");
-            }
+            set => SetAndNotify(ref _value, value, "Value");
         }
         private int index;
 
         public int Index
         {
             get { return index; }
-            set 
-            {
-                index = value;
-                this.RaisePropertyChanged("Index");
-            }
+            set => SetAndNotify(ref index, value, "Index");
         }
 
         private string _unit;
         public string Unit 
         {
             get => _unit;
-            set 
-            {
-                _unit = value;
-                this.RaisePropertyChanged("Unit");
-            }
+            set => SetAndNotify(ref _unit, value, "Unit");
         }
         private string _name;
         public string Name 
         { 
             get => _name;
-            set
-            {
-                _name = value;
-                this.RaisePropertyChanged("Name");
-            }
+            set => SetAndNotify(ref _name, value, "Name");
         }
         private StateEnum _state;
         public StateEnum State 
         {
             get => _state;
-            set
-            {
-                _state = value;
-                this.RaisePropertyChanged("State");
-            }
+            set => SetAndNotify(ref _state, value, "State");
         }
 
         private WarnInfoEnum _warnInfoType;
 
         /// <summary>
-        /// Setting this property raises no change of its own; only the Name it assigns notifies
-        /// bindings.
+        /// Setting this property assigns Name first and then raises its own change if the kind
+        /// differs, so a handler told of a new kind already reads the matching name.
         /// </summary>
         public WarnInfoEnum WarnInfoType 
         {
             get => _warnInfoType;
             set
             {
+                // No early return for an unchanged kind: a new item already holds the enum's zero
+                // value, and its first assignment must still fill Name.
+                bool kindChanged = _warnInfoType != value;
                 _warnInfoType = value;
                 // Each listed kind looks up its resource key, passing a Chinese default label as
                 // the second argument. A kind not listed here leaves Name as it was, for example
@@ -113,7 +99,28 @@
                         this.Name = ResourceDictionaryManager.GetResource("Monitor_HDMI_Disconnect", "HDMI 掉线");
                         break;
                 }
+
+                // Raised for unlisted kinds as well, where Name gives bindings no hint.
+                if (kindChanged)
+                {
+                    this.RaisePropertyChanged("WarnInfoType");
+                }
             }
+        }
+
+        /// <summary>
+        /// Stores the value and raises a change for the named property, or does nothing when the
+        /// field already holds an equal value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
     }
 }
